The delivery time screen takes any DATE it is given at face value. A date that has already passed is shown as an ordinary current choice and preset in the dialog, and text that is not a date at all is treated the same way. The dialog's answer is not checked either, so a past day or an empty time can be returned for the order. Passed dates should be recognisable as expired, unreadable ones should count as no choice, and an unusable selection should be refused with a short message while the screen stays open. Today must remain selectable.

The screen has two points where a delivery date enters it: the DATE and TIME extras it is started with, and the answer the dialog hands to dd_SelectEvent. At the first point the only test is string.IsNullOrEmpty on the two values. At the second the only test is whether the result is Ok. Neither looks at what the date says, and that is the cause of the whole problem.

Take DATE "2014-03-05" and TIME "上午" when today is 2014-03-08. Both strings are non-empty, so the second row is marked and tv_date2 reads "2014-03-05 上午", exactly as a good choice would. A tap on that row calls dd.Show with the same two strings, so the dialog is asked to start on a day that can no longer be delivered. This can happen without anyone misusing the screen, since a choice only has to be kept for a few days.

With DATE "abc" and the same TIME, the present lines mark the second row, write "abc 上午" and pass "abc" to the dialog. What DateDialog does with such text still has to be checked, but it probably tries to parse it, and nothing good can come of that. Text which is not a date is not a choice the user can have meant, so I clear both values right after reading them. The existing empty check then marks the first row, and the dialog later gets two nulls, which the comment beside dd.Show already allows for.

The passed date needs different treatment. I could clear it in the same way, but then the default row would look selected while the screen that started this one, OrderSubmit_PayAndExpressSeleActivity, probably still holds the old date. A user who saw the default marked and pressed back would carry on with a past date unknowingly. So the second row stays marked, the date stays readable, and "(已过期)" follows it. For the first example the text becomes "2014-03-05 上午(已过期)", which is honest about what is held and prompts a new choice.

For the dialog, a passed date is of no use as a preset. I hold back the time along with it and do not send a null date beside a real time, because two nulls is the state of someone who has never chosen, the combination the dialog most likely copes with already. The cost is that the user picks the time again, which I accept. I make this check at the moment of the tap, not once at start, because the screen can be left open past midnight.

On the way out, dd_SelectEvent currently turns any Ok into a returned intent. With today at 2014-03-08, an Ok carrying 2014-03-07 and "上午" sets DATE to "2014-03-07" and finishes the screen. After the change the same answer produces the message "送货日期不能早于今天", no result is set and the screen stays. An Ok with 2014-03-08 is returned as before, because the comparison is strictly earlier than DateTime.Today and uses only the date part.

An empty time flag deserves the same refusal. The screen itself regards an empty TIME as no specific choice: returned with a good date and passed back in later, it would mark the first row, and the user's selected day would silently vanish from view. Stopping it when it is chosen, with "请选择送货时段", keeps what the screen returns in line with what it accepts. The date is examined first, so only one message appears if both are wrong.

The handler has to return a bool, and what the dialog makes of it still has to be checked. Returning false might keep the dialog open, which would be slightly nicer, but I would be guessing. The non-Ok path already returns true and leaves the screen standing, so a refused answer returns true as well. The user can tap the row again, and both rows keep their behaviour.

For reading the date I considered an exact match on yyyy-MM-dd, since that is the form dd_SelectEvent writes. It would, however, reject a date in another ordinary notation, which the screen displays without trouble now. DateTime.TryParse is more forgiving, returns false for null instead of throwing, and by default follows the current culture, just as the existing date.ToString call does. The displayed text is still the string that came in, so nothing is reformatted.

I deliberately leave the time flag's meaning alone. One could argue that a morning slot is unusable in the afternoon of the same day, but that depends on what the flags stand for and on delivery rules this screen does not hold. Judging by whole days is something it can do reliably. The dialog may do some checking of its own; even so, the screen that returns the values is the right place for the final word.

The comment at the top and the summary on dd_SelectEvent both describe the old rules. The first says only empty values lead to the first row, and the second says an Ok result closes the screen. Both become wrong and need to say what now happens with unreadable and passed dates and with refused answers. The extra names, the yyyy-MM-dd output and the Ok result for an accepted choice remain as they are.

Tests should pin down the boundary: yesterday is labelled on arrival and refused on selection, while today and tomorrow are neither. They should also cover "abc" leading to the first row with a dialog that gets two nulls, a passed date leading to a marked second row and also two nulls, and an Ok with a valid date but an empty flag leaving the screen open. Dates in those tests should be computed from DateTime.Today, otherwise they will themselves expire.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose between the default delivery time and a specific date and time. The DATE
- * and TIME extras decide which row is marked; if either is empty, the first row is marked. Tapping
- * the first row returns Ok without data. Tapping the second row opens a DateDialog preset with the
- * current values, and only its Ok result returns the chosen DATE and TIME.
+ * and TIME extras decide which row is marked; if either is empty, or DATE cannot be read as a date,
+ * the first row is marked. A DATE before today keeps the second row marked but is shown as expired.
+ * Tapping the first row returns Ok without data. Tapping the second row opens a DateDialog preset
+ * with the current values, or with none if the current date has passed. Only its Ok result with a
+ * time flag and a date that has not passed returns the chosen DATE and TIME.
  */
 using System;
 
@@ -65,6 +67,12 @@
 
 			express_date=this.Intent.GetStringExtra("DATE");
 			express_time=this.Intent.GetStringExtra("TIME");
+			if(!string.IsNullOrEmpty(express_date)&&!isDate(express_date)){
+				// Text that is not a date is no choice at all, so the time that came with it is
+				// dropped too and neither value reaches the dialog.
+				express_date=null;
+				express_time=null;
+			}
 			// Both values must be present for the specific-time row to be marked and filled in.
 			if(string.IsNullOrEmpty(express_date)||string.IsNullOrEmpty(express_time)){
 				tv_seleflag1.Visibility=ViewStates.Visible;
@@ -75,9 +83,45 @@
 				// Date and time are shown separated by a space, for example "2014-03-05 " followed
 				// by the time flag.
 				tv_date2.Text=express_date+" "+express_time;
+				if(isPassedDate(express_date)){
+					// The row stays marked, because going back would leave this date in place.
+					tv_date2.Text+="(已过期)";
+				}
 			}
 
 		}
+
+		private static bool isDate(string text){
+			DateTime date;
+			return DateTime.TryParse(text,out date);
+		}
+
+		/// <summary>
+		/// True if the text is a date before today. Empty or unreadable text is not a passed date.
+		/// </summary>
+		private static bool isPassedDate(string text){
+			DateTime date;
+			return DateTime.TryParse(text,out date)&&isPassedDate(date);
+		}
+
+		// Only whole days are compared, so today itself has not passed.
+		private static bool isPassedDate(DateTime date){
+			return date.Date<DateTime.Today;
+		}
+
+		/// <summary>
+		/// Returns the message to show if the selection cannot be used, or null if it can.
+		/// </summary>
+		private static string checkSelection(DateTime date,string timeflag){
+			if(isPassedDate(date)){
+				return "送货日期不能早于今天";
+			}
+			if(string.IsNullOrEmpty(timeflag)){
+				return "请选择送货时段";
+			}
+			return null;
+		}
+
 		private void setControl(){
 
 			layout_date1.Click+=(sender, e)=>{
@@ -89,17 +133,27 @@
 			layout_date2.Click+=(sender, e)=>{
 				DateDialog dd=new DateDialog(this,"指定送货时间 ");
 				dd.SelectEvent+=new DateDialog.OnSelectDelegate(dd_SelectEvent);
-				// The dialog opens with the values this screen received, which may be null.
-				dd.Show(express_date,express_time);
+				// The dialog opens with the values this screen received, which may be null. If the
+				// date has passed, both are held back, as if nothing had been chosen yet. This is
+				// checked on each tap because the screen can stay open past midnight.
+				bool passed=isPassedDate(express_date);
+				dd.Show(passed?null:express_date,passed?null:express_time);
 			};
 		}
 
 		/// <summary>
 		/// Returns the date as yyyy-MM-dd, e.g. 2014-03-05, with the time flag unchanged under
-		/// "TIME". Only an Ok result closes the screen; any other result leaves it open.
+		/// "TIME". Only an Ok result with a usable selection closes the screen. A passed date or
+		/// an empty time flag is refused with a message, and any other result is ignored; the
+		/// screen stays open in both cases.
 		/// </summary>
 		private bool dd_SelectEvent(Android.App.Result result,DateTime date,string timeflag){
 			if(result!=Android.App.Result.Ok){
+				return true;
+			}
+			string error=checkSelection(date,timeflag);
+			if(error!=null){
+				Toast.MakeText(this,error,ToastLength.Short).Show();
 				return true;
 			}
 			Intent intent=new Intent(this,typeof(OrderSubmit_PayAndExpressSeleActivity));
